The damage tests cover each path once, and several rules are pinned only in their narrowest case. Shots from an enemy, and player shots that land on an enemy tank, are never checked. A single hit larger than the remaining HP is never tried. The player's HP text is checked for one value only. A shield fed by several generators is never checked. The explosion is only observed for one frame. The suite should pin these rules down so that a change to projectiles, shields or HP handling breaks a test. No existing check should be weakened.

The first test builds its bullet prefab inline and declares a local `Shoot` function. That function always instantiates at the origin and sets `parent` to the shooter it is given. Because it is local, no other test can fire a projectile. So every projectile case sits in that one method, and it only covers two shooters: `level.player` and `level.controller`. An enemy tank never fires, and no projectile ever lands on an enemy.

To fix that I first lift the two pieces to class level, next to `Impact`, `Target` and `ShieldOn`. `Bullet()` wraps `Level.Bullet(10, 0)` and attaches a damage-free `Impact()`. `Shoot(prefab, shooter, x, y)` instantiates at a given position and sets `parent`. The position defaults to the origin, so the first test reads the same as before. It keeps all its assertions: both of the player's shots survive `Engine.Run(0.1f)`, the tank stays at 100, no `ImpactWOdmg` exists yet, and the controller's shot drops the tank to 90 and spawns an impact.

I keep the prefab as a value that each test creates, not as a field built in the constructor. The first test asserts `Object.FindObjectOfType<ImpactWOdmg>()` is null while `prefab.Impact` already holds an `ImpactWOdmg`. That suggests prefabs made through `Level.Prefab` are inactive and invisible to the finder. Even so, I do not want every test, including the prop test that counts impacts with `Assert.Single`, to pay for a bullet it never uses.

With shooting available, I add two projectile cases. In the first, an enemy added with `level.AddEnemy(4, 6, 5)` fires a shot at 6, 5. That is probably where the enemy stands, since the bridge test places the bridge at 6, 5 for that same call and expects the enemy to fall in. After `Engine.Run(0.1f)` the shot must still exist and the enemy must keep its 30 HP. A second shot from the same enemy, fired at the origin, must take the tank from 100 to 90 and disappear. This mirrors the first test for the other side.

The second new case has the player fire onto the enemy. The enemy should lose 10 HP, falling from 30 to 20, exactly as a direct `TakeDamage(10, …)` does in the enemy test. It should switch to `AiForTanks.behavior.fight`, and the projectile should vanish and leave an impact behind.

The enemy test only destroys a tank with damage that fits exactly: 10 then 20 against 30 HP. Nothing checks a hit that overshoots. Take an enemy at 30 and `TakeDamage(100, …)`. Under the present rules this should still leave a destroyed tank and exactly one kill, not a negative HP bar or a double count. I also assert that exactly one `ImpactWOdmg` exists afterwards, so the death effect is spawned once. I give the enemy an `Impact` just as the enemy test does, so that count has something to find.

The test for towers and generators checks HP and bar colour after a hit of 10 on 40 HP, but never the bar's fill. The enemy test does check `fillAmount` on its own bar: two thirds after 10 of 30. So the bar is expected to track the HP ratio for every `Destructible`. For the tower and the generator at 30 of 40 that gives 0.75. Both assertions go beside the colour checks and reuse the same three-digit precision.

The player's HP text is checked at one value: "70 / 100" after 30 damage. The rest of that test is about game over at exactly zero. I add a theory on the same setup. For a hit of 1 it expects "99 / 100", for 45 it expects "55 / 100", and for 99 it expects "1 / 100". In each case the tank HP must be 100 minus the damage, the game-over image must stay hidden, and `Time.timeScale` must not be zero. The 99 case is the boundary that matters: one point short of the hit that the existing test shows ending the game.

Next to the theory goes a fact for an overkill blow on the player. A hit of 150 on 100 HP must still raise the game-over image, show "Kills : 0", and stop time. The existing test only reaches zero exactly, with a hit of 70 after 30.

The shield test's name says the shield holds until "its generators" fall. But it wires only one generator into `fed.generator`, so the case of one generator down and another still up is never run. In a new test I add two `Target<ShieldGenerator>()` generators to the list. After the first is destroyed and a step passes, the shield must still exist, and a 10-point hit on the enemy must leave it at 30. After the second falls, the shield must be gone, and the next 10-point hit must take the enemy to 20. Both generators count as kills, so the controller should report 2, as the tower-and-generator test expects for its two targets.

The two generators share the spot 0, 5 that `Target` uses. `Target` adds no collider, so they cannot touch each other or anything else.

The explosion test steps once, sees the tank at 50 and the enemy destroyed, then ends the clip. It never looks at a second frame while the blast still overlaps the tank. The rule is 50 per destructible it touches. A blast that dealt 50 each frame would kill the tank on the next step, and the test would not notice. I add one more `Engine.Step()` before `impact.DestroyGO()` and assert the tank is still at 50. That pins the damage to the moment of contact.

I leave the breakable-prop and bridge test alone. It already pins single breaking with `Assert.Single`, and I see nothing further in it that can be asserted with confidence. The shield test also stays as it is. It does not assert the tank's HP right after the hit that breaks the worn shield, but its closing check of 90 after one more 10-point hit already shows that leftover damage does not spill over, so I add no check there.

Each new case uses only calls the file already makes: `Level.AddEnemy`, `Level.Bullet`, `Object.Instantiate`, `Engine.Step`, `Engine.Run`, `TakeDamage`, `HP_Progressbar`, `gameOver_image`, `kills_info_lose` and `Time.timeScale`. The theory needs only `Theory` and `InlineData` from the Xunit import already present. xUnit builds a fresh instance for every case, so every case gets its own `Level.Build()` world.

@@ -28,27 +28,63 @@
         return go.AddComponent<Shield>();
     }
 
-    [Fact]
-    public void AProjectileHitsWhatItTouchesButNotItsShooterOrOtherProjectiles()
+    static Projectile Bullet()
     {
         var prefab = Level.Bullet(10, 0);
         prefab.Impact = Impact();
-        Projectile Shoot(GameObject shooter)
-        {
-            var projectile = Object.Instantiate(prefab, new Vector3(0, 0, 0), Quaternion.identity);
-            projectile.parent = shooter;
-            return projectile;
-        }
-        var own = Shoot(level.player.gameObject);
-        var another = Shoot(level.player.gameObject);
+        return prefab;
+    }
+
+    static Projectile Shoot(Projectile prefab, GameObject shooter, float x = 0, float y = 0)
+    {
+        var projectile = Object.Instantiate(prefab, new Vector3(x, y, 0), Quaternion.identity);
+        projectile.parent = shooter;
+        return projectile;
+    }
+
+    [Fact]
+    public void AProjectileHitsWhatItTouchesButNotItsShooterOrOtherProjectiles()
+    {
+        var prefab = Bullet();
+        var own = Shoot(prefab, level.player.gameObject);
+        var another = Shoot(prefab, level.player.gameObject);
         Engine.Run(0.1f);
         Assert.True(own && another);
         Assert.Equal(100, level.tank.HP);
         Assert.Null(Object.FindObjectOfType<ImpactWOdmg>());
-        var shot = Shoot(level.controller.gameObject);
+        var shot = Shoot(prefab, level.controller.gameObject);
         Engine.Step();
         Assert.Equal(90, level.tank.HP);
         Assert.False(shot);
+        Assert.NotNull(Object.FindObjectOfType<ImpactWOdmg>());
+    }
+
+    [Fact]
+    public void AnEnemysProjectileSparesItsShooterAndHitsThePlayer()
+    {
+        var enemy = level.AddEnemy(4, 6, 5);
+        var prefab = Bullet();
+        Engine.Step();
+        var own = Shoot(prefab, enemy.gameObject, 6, 5);
+        Engine.Run(0.1f);
+        Assert.True(own);
+        Assert.Equal(30, enemy.HP);
+        var shot = Shoot(prefab, enemy.gameObject);
+        Engine.Step();
+        Assert.Equal(90, level.tank.HP);
+        Assert.False(shot);
+    }
+
+    [Fact]
+    public void APlayersProjectileHitsAnEnemyTankAndDrawsItIntoTheFight()
+    {
+        var enemy = level.AddEnemy(4, 6, 5);
+        Engine.Step();
+        var shot = Shoot(Bullet(), level.player.gameObject, 6, 5);
+        Engine.Step();
+        Assert.False(shot);
+        Assert.Equal(20, enemy.HP);
+        Assert.Equal(AiForTanks.behavior.fight, enemy.GetComponent<AiForTanks>().behaviorNow);
         Assert.NotNull(Object.FindObjectOfType<ImpactWOdmg>());
     }
 
@@ -74,6 +110,19 @@
     }
 
     [Fact]
+    public void AnOverwhelmingHitDestroysAnEnemyTankAndCountsOneKill()
+    {
+        var enemy = level.AddEnemy(4, 6, 5);
+        enemy.Impact = Impact().gameObject;
+        Engine.Step();
+        enemy.TakeDamage(100, enemy.gameObject);
+        Engine.Step();
+        Assert.False(enemy);
+        Assert.Equal(1, level.controller.kills);
+        Assert.Single(Object.FindObjectsOfType<ImpactWOdmg>());
+    }
+
+    [Fact]
     public void HitsGoToTheKindOfObjectHitAndItsHPBarTakesItsSidesColour()
     {
         var tower = Target<TurretTower>();
@@ -84,6 +133,8 @@
         Assert.Equal((30, 30, 90), (tower.HP, generator.HP, level.tank.HP));
         Assert.Equal(new Color(0.75f, 0.25f, 0), tower.HP_Progressbar.color);
         Assert.Equal(new Color(0.75f, 0.25f, 0), generator.HP_Progressbar.color);
+        Assert.Equal(0.75f, tower.HP_Progressbar.fillAmount, 3);
+        Assert.Equal(0.75f, generator.HP_Progressbar.fillAmount, 3);
         Assert.Equal(0.1f, level.tank.HP_Progressbar.color.r, 3);
         Assert.Equal(0.9f, level.tank.HP_Progressbar.color.g, 3);
         tower.TakeDamage(30, tower.gameObject);
@@ -108,6 +159,30 @@
         Assert.Equal(0, Time.timeScale);
     }
 
+    [Theory]
+    [InlineData(1, "99 / 100")]
+    [InlineData(45, "55 / 100")]
+    [InlineData(99, "1 / 100")]
+    public void ThePlayersHPTextShowsWhatIsLeftWhileTheGameGoesOn(int damage, string text)
+    {
+        Engine.Step();
+        level.tank.TakeDamage(damage, level.player.gameObject);
+        Assert.Equal(text, level.player.textHP.text);
+        Assert.Equal(100 - damage, level.tank.HP);
+        Assert.False(level.controller.gameOver_image.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+    }
+
+    [Fact]
+    public void AHitBeyondThePlayersHPStillEndsTheGame()
+    {
+        Engine.Step();
+        level.tank.TakeDamage(150, level.player.gameObject);
+        Assert.True(level.controller.gameOver_image.activeSelf);
+        Assert.Equal("Kills : 0", level.controller.kills_info_lose.text);
+        Assert.Equal(0, Time.timeScale);
+    }
+
     [Fact]
     public void AShieldTakesTheHitsUntilItsGeneratorsFallOrItsHPRunsOut()
     {
@@ -139,6 +214,31 @@
     }
 
     [Fact]
+    public void AShieldFedByTwoGeneratorsHoldsUntilBothFall()
+    {
+        var enemy = level.AddEnemy(4, 6, 5);
+        var fed = ShieldOn(enemy);
+        var first = Target<ShieldGenerator>();
+        var second = Target<ShieldGenerator>();
+        fed.generator.Add(first);
+        fed.generator.Add(second);
+        Engine.Step();
+
+        first.TakeDamage(40, first.gameObject);
+        Engine.Step();
+        Assert.True(fed);
+        enemy.TakeDamage(10, enemy.gameObject);
+        Assert.Equal(30, enemy.HP);
+
+        second.TakeDamage(40, second.gameObject);
+        Engine.Step();
+        Assert.False(fed);
+        enemy.TakeDamage(10, enemy.gameObject);
+        Assert.Equal(20, enemy.HP);
+        Assert.Equal(2, level.controller.kills);
+    }
+
+    [Fact]
     public void AnExplosionDeals50ToEachDestructibleItTouchesUntilItsClipEnds()
     {
         var enemy = level.AddEnemy(0.8f, 1, 0);
@@ -148,6 +248,8 @@
         Engine.Step();
         Assert.Equal(50, level.tank.HP);
         Assert.False(enemy);
+        Engine.Step();
+        Assert.Equal(50, level.tank.HP);
         impact.DestroyGO();
         Engine.Step();
         Assert.False(impact);
